The irregular actual start and finish records carry the float before and after each event, but nothing says how much float an event actually consumed or whether it used up the last of the activity's positive float. Every consumer has to subtract the two ints itself, and then again when totalling an array of records, optionally only those flagged as having impact. Provide the float consumed and a "float exhausted" indication on both record types. Also provide a way to total consumed float across an array, with an option to count only impacting records. Equality, hashing, ordering and printing must not change.

Both irregular records carry an event, an int beforeFloat, an int afterFloat and a bool hasImpact. IrregularActualStart declares all of that here, with a constructor, record properties marked with CompilationMapping field indexes 0 to 3, and internal backing fields. IrregularActualFinish is partial. This part only holds the four backing fields, and the constructor and record properties for it live in another part of the program. Neither type derives anything from the two floats. The simplest question a schedule analysis asks of such a record, how much float the irregular event ate, is left to every caller.

The subtraction looks trivial, but doing it by hand has two traps. The first is direction. beforeFloat minus afterFloat is positive when float was lost, and it is easy to write it the other way around in one place and the right way in another. The second is range. The comment on the finish fields says the floats are plain ints with no range enforced. That means beforeFloat = int.MaxValue and afterFloat = -1 wraps to int.MinValue under default unchecked int arithmetic. Realistic minute counts never get near that, but a derived value that can silently flip sign is not something I want to hand out.

So on each record I expose a floatConsumed property that widens to long before subtracting: (long)beforeFloatField - afterFloatField. With 480 before and 120 after it gives 360. With 60 before and -30 after it gives 90. With the extreme pair above it gives 2147483648 instead of wrapping.

The second derived value is exhaustedFloat. It is true when beforeFloat is greater than zero and afterFloat is zero or below, meaning the event took an activity that still had slack and left it with none. For 480 and 120 it is false. For 60 and -30 it is true. For 0 and -30 it is false, because the activity had no positive float to lose and was already at or past zero. That matches the wording "positive float down to zero or below" that I put in the doc comment. I considered defining it simply as afterFloat <= 0. That would make every record for an activity that was already critical report the same thing, and it would stop saying anything about the event itself. The transition is the useful signal.

These are plain computed properties over the backing fields. They carry no CompilationMapping attribute, so they are not record fields. The equality, hash and comparison members read the fields directly, so they cannot pick the new properties up. I keep it that way deliberately. Two records with the same four fields must remain equal, and a property that is a pure function of two fields adds no information to equality anyway. The %+A printing probably walks only the properties tagged as record fields, so ToString output should also stay as it is. A test asserting the exact ToString of a sample record before and after is worth having to pin that down.

For IrregularActualFinish I add the same two properties inside the partial part here, right after the backing fields, using finishEventField's siblings beforeFloatField and afterFloatField. The other part of the class probably defines only the constructor, the record properties and the comparison members. These two names are new, so there should be no clash, but that still has to be checked when building. I also update the comment on the finish floats. It still stands that no range is enforced. The comment now adds that floatConsumed widens before subtracting, so a reader sees why the raw ints are safe to leave unconstrained.

The comment on IrregularActualStart's summary currently says equality covers all four fields. That stays true. I extend the summary to say the derived values take no part in equality, hashing or ordering, so nobody later wonders whether they were forgotten. The header comment at the top of the file describes what each type carries. I reflow it to mention the consumed float on the irregular records and the array totals, since those are now part of what the file provides.

For totalling, I add two static overloads of TotalFloatConsumed on the Simulation partial class, one taking IrregularActualStart[] and one taking IrregularActualFinish[]. Each takes a bool impactingOnly. I place each one directly after the record type it serves, which keeps the start pieces and the finish pieces together. They return long, summing floatConsumed. With int per-record values widened to long, the sum cannot overflow for any array that fits in memory. Callers already build predicate closures to pick early actuals out of arrays, so a filter by impact is the obvious option to offer. hasImpact is the one boolean these records already carry for exactly that purpose.

I considered making impactingOnly optional with a default of false, but I left it required. Both variants are equally plausible, and a required bool makes the caller state which total it means. The alternative of a single generic helper over some shared interface would need a new interface that both record types implement. That touches the finish type's other part and changes its declared interfaces, which is far more than this needs. Two short overloads are clearer.

Edge cases for the helpers are as follows. A null array totals 0L, as does an empty one. Callers that hold a default struct elsewhere in this file already know that null arrays turn up, since RecoveryDetails documents that its default value holds two null arrays. Throwing here would make summaries fragile for no gain. A null element is skipped rather than dereferenced. F# records in these arrays should never be null, but the C# side can produce one, and a total is more useful than an exception in the middle of a report. When impactingOnly is true, records whose hasImpactField is false are skipped. Otherwise every non-null record counts, including those with negative consumption (float gained), which correctly pull the total down.

Here is a worked example. Take starts holding one record with beforeFloat 480, afterFloat 120 and hasImpact true, and another with beforeFloat 60, afterFloat -30 and hasImpact false. Today there is no way to ask the file for anything but the raw fields. With the change, TotalFloatConsumed(starts, false) gives 360 + 90 = 450, and TotalFloatConsumed(starts, true) gives 360. The same two records as finishes give the same totals through the other overload. The first record's exhaustedFloat is false and the second's is true.

Nothing existing changes shape. The constructor signatures, the record properties, the comparison helpers CompareIrregularActualStart and CompareIrregularActualStartWith, and the hash mixing are all untouched. Every existing use of these types compiles and behaves as before. No stored format is involved, since nothing is added to the serialized backing fields. The new properties have no backing storage, so a serialized record carries exactly the same four fields it does now.

Tests should pin down the sign convention with one loss case and one gain case. They should check the long widening with the int.MaxValue and -1 pair. The boundaries of exhaustedFloat need covering: before 1 and after 0 is true, before 0 and after 0 is false, and before 1 and after 1 is false. The totals need checks for null, empty, an array with a null element, and the impactingOnly filter. Equality and hash tests should also confirm that two records differing in nothing but a recomputed derived value cannot exist. In other words, equal fields still give equal hashes and a zero comparison, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Defines immutable record-style carriers for simulation results: a schedule revision batch with
  * its input batch, generated and annotated events and two target finish values; irregular start
- * and finish records with before and after float and an impact flag; an early actual value; and
- * recovery details pairing out-of-band progress with early actuals. Most types take their values
- * through a constructor and expose them through read-only properties over internal fields.
+ * and finish records with before and after float, an impact flag and the float consumed between
+ * the two; an early actual value; and recovery details pairing out-of-band progress with early
+ * actuals. Static helpers total the float consumed across arrays of irregular records, optionally
+ * counting only those with impact. Most types take their values through a constructor and expose
+ * them through read-only properties over internal fields.
  * Equality, hashing and ordering follow FSharp.Core structural semantics, so arrays are compared
  * by their elements rather than by reference. ToString renders through the F# %+A structured
  * formatter.
@@ -207,7 +209,9 @@
 
     /// <summary>
     /// Holds one irregular start event with float values before and after it and an impact flag;
-    /// equality covers all four fields and ordering is delegated to helper methods.
+    /// equality covers all four fields and ordering is delegated to helper methods. The float
+    /// consumed and whether positive float was exhausted are derived from the two floats and take
+    /// no part in equality, hashing or ordering.
     /// </summary>
     [Serializable]
     [CompilationMapping( SourceConstructFlags.RecordType )]
@@ -240,6 +244,19 @@
       [CompilationMapping( SourceConstructFlags.Field, 3 )]
       public bool hasImpact => hasImpactField;
 
+      /// <summary>
+      /// Float consumed by the irregular start: beforeFloat minus afterFloat, computed in long so
+      /// extreme values cannot wrap. Positive when float was lost, negative when it was gained.
+      /// It carries no CompilationMapping index, so it is not a record field.
+      /// </summary>
+      public long floatConsumed => (long)beforeFloatField - afterFloatField;
+
+      /// <summary>
+      /// True when the start took positive float down to zero or below; an activity that had no
+      /// positive float before the event does not count.
+      /// </summary>
+      public bool exhaustedFloat => beforeFloatField > 0 && afterFloatField <= 0;
+
       [DebuggerBrowsable( DebuggerBrowsableState.Never )]
       internal ActivityIrregularStartEvent startEventField;
 
@@ -328,6 +345,27 @@
       public override bool Equals( object obj ) {
         return obj is IrregularActualStart other && Equals( other );
       }
+    }
+
+
+    /// <summary>
+    /// Sums floatConsumed over the given starts; when impactingOnly is true, only records with
+    /// hasImpact set are counted. A null array totals 0, as does an empty one, and null elements
+    /// are skipped.
+    /// </summary>
+    public static long TotalFloatConsumed( IrregularActualStart[] starts,
+        bool impactingOnly ) {
+      if ( starts is null ) {
+        return 0L;
+      }
+      long total = 0L;
+      foreach ( var start in starts ) {
+        if ( start is null || ( impactingOnly && !start.hasImpactField ) ) {
+          continue;
+        }
+        total += start.floatConsumed;
+      }
+      return total;
     }
 
 
@@ -447,7 +485,8 @@
       internal ActivityIrregularFinishEvent finishEventField;
 
       /// <summary>
-      /// The before and after floats are plain ints, and no range is enforced on them here.
+      /// The before and after floats are plain ints, and no range is enforced on them here;
+      /// floatConsumed widens them to long before subtracting, so extreme values cannot wrap.
       /// </summary>
       [DebuggerBrowsable( DebuggerBrowsableState.Never )]
       internal int beforeFloatField;
@@ -457,6 +496,38 @@
 
       [DebuggerBrowsable( DebuggerBrowsableState.Never )]
       internal bool hasImpactField;
+
+      /// <summary>
+      /// Float consumed by the irregular finish: beforeFloat minus afterFloat, positive when float
+      /// was lost. Not a record field, so equality, hashing and ordering ignore it.
+      /// </summary>
+      public long floatConsumed => (long)beforeFloatField - afterFloatField;
+
+      /// <summary>
+      /// True when the finish took positive float down to zero or below.
+      /// </summary>
+      public bool exhaustedFloat => beforeFloatField > 0 && afterFloatField <= 0;
+    }
+
+
+    /// <summary>
+    /// Sums floatConsumed over the given finishes; when impactingOnly is true, only records with
+    /// hasImpact set are counted. A null array totals 0, as does an empty one, and null elements
+    /// are skipped.
+    /// </summary>
+    public static long TotalFloatConsumed( IrregularActualFinish[] finishes,
+        bool impactingOnly ) {
+      if ( finishes is null ) {
+        return 0L;
+      }
+      long total = 0L;
+      foreach ( var finish in finishes ) {
+        if ( finish is null || ( impactingOnly && !finish.hasImpactField ) ) {
+          continue;
+        }
+        total += finish.floatConsumed;
+      }
+      return total;
     }
 
 
